The custom-days collection only keeps its packed "Z2" value and each day's owner link correct when callers go through its own Add, Remove and indexer. Anything inserted through the collection's IList interface, as designers and generic code do, gets no owner and never reaches the packed value. Days that are removed, replaced or cleared keep pointing at the collection. Remove also clears the owner of a day it cannot find before it throws. Every path that changes the collection should keep owners and the packed value in step. A failed Remove should leave the day untouched.

The collection keeps two things in step with its items. One is the packed string that SaveProps rebuilds and hands to the RunBot under "Z2". The other is the owner field on each CalendarCustomDay, which every property setter uses to call SaveProps again. Today both are maintained by hand in the specific methods that happen to know about them. Add and Add(day) set the owner, call InnerList.Add and then SaveProps. The indexer setter writes List[index], sets the owner and saves. OnRemoveComplete and OnClearComplete only save.

The weakness is that CollectionBase has more entry points than those methods. Its explicit IList implementation is public through the interface. IList.Add, IList.Insert and the IList indexer run the OnInsert and OnSet hook pairs and never touch the typed Add methods. Design-time collection editors and anything holding the collection as an IList go that way. An item inserted like that lands in InnerList with no owner, and nothing calls SaveProps. Because GetValue returns the cached _value whenever it is non-null, the packed string stays stale. Edits to the new day are never seen either, since its owner is null.

Here is an example. Say the collection holds one day for 2024-12-25 with class "hol", packed as "2024,12,25,,hol,,". A caller then adds a day with Month 1 and Day 1 through ((IList)days).Add. Today "Z2" stays "2024,12,25,,hol,," and the second day is lost on the next round trip. With the hooks doing the work, the insert attaches the day and saves. The packed value becomes "2024,12,25,,hol,,,,1,1,,,,", which is fourteen fields, two groups of seven, exactly what SetValue expects.

The reverse direction is also wrong. OnRemoveComplete, the base Clear and the InnerList.Clear inside SetValue all leave the departed days with owner still set to this collection. Replacing a day through the indexer does the same for the old one. Such a detached day keeps calling SaveProps on a collection it no longer belongs to. That rewrites "Z2" whenever someone edits an object that has nothing to do with the calendar any more. The result is the same string, but it is a write into the control's state on every edit, and it hides the fact that the link is stale.

Remove has its own problem. It sets day.owner to null first and only then calls RemoveAt(InnerList.IndexOf(day)). For a day that is not in this collection, IndexOf gives -1 and RemoveAt throws ArgumentOutOfRangeException. By then the owner has already been wiped. If that day really belongs to another collection, it silently stops updating that collection's packed value. A failed call should not have a side effect like that.

I want one place per kind of change instead of patching each public method. CollectionBase already offers OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClear. Every route into the list, typed or through IList, passes through them. If the hooks attach, detach and save, the typed methods can just call List.Add, List[index] and RemoveAt. They then get the right behaviour for free, with no second copy of the bookkeeping to drift. The other route the code suggests is to add owner handling to each public method. That still leaves the interface paths broken, which is the whole point.

OnInsertComplete sets the owner on the new value and calls SaveProps. OnSetComplete attaches the new value first and then detaches the old one. In that order, assigning the same day back into its own slot leaves it attached. OnRemoveComplete detaches and saves. OnClear detaches everything before the base class empties the list, and OnClearComplete keeps saving as it does now. The base class rolls back InnerList if a Complete hook throws. So the cast to CalendarCustomDay in the insert and set hooks cannot leave a foreign object in the list. Null never reaches the hooks, because the default OnValidate throws ArgumentNullException first. That also means the indexer setter's old value.owner line never ran for null in the first place.

Detaching needs two guards. First, the same day object can sit in the list twice. Removing one slot must not cut the link that the other slot still needs, so a day is only detached when InnerList no longer contains it. Second, a day may have been added to another collection since it was added here, and its owner was reassigned. Clearing it then would break the other collection, so I only clear an owner that still equals this. A small DetachDay helper holds both checks. A DetachAll helper, used by OnClear and by SetValue before its InnerList.Clear, only needs the ownership guard because the whole list is going.

SetValue keeps filling InnerList directly and setting each owner after the setters have run. That is deliberate: it keeps the per-setter SaveProps from throwing away the _value it just cached. The only addition is DetachAll before the clear, so the days being replaced by the parsed string let go of the collection. The early return for a null or empty string still leaves the items and their owners as they are.

Remove shrinks to RemoveAt(InnerList.IndexOf(day)). RemoveAt checks the index before it touches anything, so a missing day now throws ArgumentOutOfRangeException and the day keeps its owner. A found day is detached and saved by OnRemoveComplete. The extra SaveProps call that followed RemoveAt was already redundant with the hook and goes away. One difference a caller can notice: Remove(null) used to fail with NullReferenceException on the owner assignment. Now IndexOf(null) is -1, so it fails with the same ArgumentOutOfRangeException as any other day that is not in the collection. I think that is the more honest report.

Add and Add(day) keep their signatures and results. Add still returns the new day, already attached and saved. Add(day) still ignores null before anything happens. Both now call List.Add instead of InnerList.Add, so the owner assignment and SaveProps come from OnInsertComplete. The indexer getter is unchanged, and the setter just assigns List[index]. The comments that explained the manual owner handling move to describe the hooks, and the comment on Remove that described the cleared owner is no longer true and gets rewritten.

Nothing about the packed format changes. GetValue, the seven-field layout, the "0" for an empty collection and the "Z2" key all stay. The RunBot-facing behaviour only differs in that it is now updated on paths that used to skip it. The WebMonthCalendar code that builds the collection and feeds it through SetValue sees the same parse as before.

Tests should cover several cases. An insert through ((IList)days).Add and through IList.Insert should update GetValue and should make later property edits on that day change the packed string. After RemoveAt, Clear, and indexer replacement, the departed day's owner should be null, and editing it should leave "Z2" alone. A day present in two slots should stay attached after one slot is removed. Remove on a day that belongs to a second collection should throw ArgumentOutOfRangeException and leave that day's owner pointing at the second collection, and editing it should still update that collection's packed value. SetValue over a populated collection should detach the old days while the new ones report their edits.

@@ -62,10 +62,9 @@
 		public CalendarCustomDay Add()
 		{
 			CalendarCustomDay day = new CalendarCustomDay();
-			day.owner = this;
-			InnerList.Add(day);
-
-			SaveProps();
+			// Going through List runs OnInsertComplete, which sets the owner and refreshes the
+			// packed value.
+			List.Add(day);
 			return day;
 		}
 		/// <summary>
@@ -81,26 +80,67 @@
 			if (day == null)
 				return;
 
-			day.owner = this;
-			InnerList.Add(day);
-
+			// OnInsertComplete attaches the day to this collection and refreshes the packed value.
+			List.Add(day);
+		}
+
+
+		#endregion //Add
+
+		#region OnInsertComplete
+		/// <summary>
+		/// Every insert, whether through Add or through the IList interface of the base class,
+		/// goes through this hook, so the new day always reports its edits to this collection.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			// The base class removes the item again if this throws, so a value that is not a
+			// CalendarCustomDay never stays in the list.
+			((CalendarCustomDay)value).owner = this;
 			SaveProps();
 		}
-
-
-		#endregion //Add
+		#endregion //OnInsertComplete
+
+		#region OnSetComplete
+		/// <summary>
+		/// Replacing an item, through the indexer or the IList interface, attaches the new day and
+		/// detaches the one it replaced.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			// The new day is attached first, so putting the same day back into its own slot
+			// leaves it attached.
+			((CalendarCustomDay)newValue).owner = this;
+			DetachDay(oldValue);
+			SaveProps();
+		}
+		#endregion //OnSetComplete
 
 		#region OnRemoveComplete
 		/// <summary>
-		/// Removal by index through the base class goes through this hook, so those paths also
-		/// refresh the packed value.
+		/// Every removal through the base class goes through this hook, so those paths also
+		/// detach the removed day and refresh the packed value.
 		/// </summary>
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete (index, value);
+			DetachDay(value);
 			SaveProps();
 		}
 		#endregion //OnRemoveComplete
+
+		#region OnClear
+		/// <summary>
+		/// Detaches all days before the base class empties the list.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			DetachAll();
+		}
+		#endregion //OnClear
 
 		#region OnClearComplete
 		protected override void OnClearComplete()
@@ -119,12 +159,11 @@
 		/// <param name="day">The key of the item in the collection.</param>
 		public void Remove(CalendarCustomDay day)
 		{
-			// IndexOf returns -1 for a day that is not in the collection, and RemoveAt(-1) then
-			// throws ArgumentOutOfRangeException. In that case the owner of the day has already
-			// been cleared.
-			day.owner = null;
+			// IndexOf returns -1 for a day that is not in the collection, or for null, and
+			// RemoveAt(-1) then throws ArgumentOutOfRangeException before anything changes, so a
+			// day that belongs to another collection keeps its owner. A day that is found is
+			// detached and the packed value refreshed by OnRemoveComplete.
 			RemoveAt(InnerList.IndexOf(day));
-			SaveProps();
 		}
 		#endregion //Remove
 
@@ -147,6 +186,30 @@
 		}
 		#endregion //SaveProps
 
+		#region DetachDay
+		private void DetachDay(object value)
+		{
+			CalendarCustomDay day = value as CalendarCustomDay;
+			// A day stays attached while another slot still holds it, and a day that another
+			// collection has taken over since is left with that collection.
+			if (day != null && day.owner == this && !InnerList.Contains(day))
+				day.owner = null;
+		}
+		#endregion //DetachDay
+
+		#region DetachAll
+		private void DetachAll()
+		{
+			// Used just before the whole list is emptied, so only the ownership check matters.
+			foreach (object value in InnerList)
+			{
+				CalendarCustomDay day = value as CalendarCustomDay;
+				if (day != null && day.owner == this)
+					day.owner = null;
+			}
+		}
+		#endregion //DetachAll
+
 		#region ToString
 		/// <summary>
 		/// Returns a string representation of the object.
@@ -176,11 +239,10 @@
 			}
 			set
 			{
-				// Replacing an item through the indexer sets the new item's owner and calls
-				// SaveProps, so later edits to that item update the packed value.
+				// Replacing an item goes through OnSetComplete, which attaches the new item,
+				// detaches the one it replaces and refreshes the packed value. A null value is
+				// rejected by the base class before the list changes.
 				List[index] = value;
-				value.owner = this;
-				SaveProps();
 			}
 		}
 		#endregion //Indexer
@@ -194,6 +256,9 @@
 
 			_value = prop;
 
+			// The days being replaced let go of this collection, so their later edits no longer
+			// rewrite the packed value.
+			DetachAll();
 			InnerList.Clear();
 			// Each custom day packs into seven comma-separated fields: year, month, day, day of
 			// week, CSS class, text, disabled flag. A single day like 2024-12-25 with class "hol"
